The picker reads a default icon name from its XML attribute but never uses it, and it fails hard on data it does not expect. A stored value that is not a number, or is past the end of the entries, throws while the preference is set up. An entry value with no matching drawable crashes when the preference row is bound. Dialog rows for such an entry show a blank image. I want the declared default icon to act as the fallback in all of these cases, so the settings screen always opens and shows a sensible icon and summary.

The constructor reads the first attribute of the attrs_icon styleable into _defaultIconFile and then never uses it. The attribute exists so that a layout can name a drawable for the picker to show. Today the picker behaves as if no such attribute were declared. That field is the obvious tool for the failure cases around it, and all of those cases come down to one question: which drawable to show, and which entry to select, when the configured data does not line up.

The first failure is in SetValue. It calls int.Parse on whatever string it receives, and its own comment says a non-integer throws FormatException and a null default throws ArgumentNullException. Nothing checks that the parsed number is a valid index either. SetSummary then reads entries[index] straight away. A persisted "5" with three entries therefore throws IndexOutOfRangeException inside OnSetInitialValue, and the settings screen never appears. That can happen after a release that shortens the entries array while old installs still hold a larger index.

The second failure is in OnBindView and UpdateIcon. OnBindView indexes GetEntryValues() with _currentIndex. The doc comment on _currentIndex already warns that both arrays need at least that many items. UpdateIcon then looks up the drawable by reflection on Resource.Drawable, and its comment says GetField returns null when no field has the name, so GetValue throws. One entry value that names no drawable is enough to crash the screen when the selected row is bound.

The third problem is smaller. The dialog adapter resolves the same names a different way, through Resources.GetIdentifier, and passes the result straight to SetImageResource. A missing drawable gives 0 and an empty image there, not a crash. The two code paths disagree about how to turn a name into a drawable, and neither one falls back to anything.

I want one way to resolve names and one rule for fallback. For drawables, GetIdentifier is the better base because it already returns 0 on a miss and does not throw. I will put it in a small helper that returns 0 for a null or empty name, because _defaultIconFile is null when the attribute is not set. On top of that comes a resolver: try the requested name, and if it gives 0 and is not the default name itself, try _defaultIconFile. It returns 0 only when neither resolves. UpdateIcon and the adapter's GetView will both call this resolver. The adapter is a nested class, so it can call the outer class's private method through _pref, which it already holds. A final 0 still goes to SetImageResource, and that leaves the image empty, as the adapter does today.

I could keep the reflection in UpdateIcon and just check GetField for null. That would leave two lookup mechanisms side by side, and the adapter's rows would still not share the fallback. GetIdentifier is already used in this file with the same arguments, so settling on it adds nothing new.

For entry values there is a second gap: the entry values array can be shorter than the entries. I will add a helper that returns the entry value at an index when it exists and _defaultIconFile otherwise. OnBindView uses it in place of the raw indexing. OnPrepareDialogBuilder uses it for each row, so a row without its own entry value gets the default icon rather than an IndexOutOfRangeException while the dialog is built. The _currentIndex doc comment and the dialog-builder comment that demand at least as many entry values become false and must say the shorter case falls back.

For the stored index, SetValue will go through a resolver that uses int.TryParse and accepts the result only when it lies in [0, entries.Length). Otherwise it picks a fallback. I could simply clamp to the last entry, or always use 0. Using the default icon is better: if the layout names a default icon, the entry whose value equals that name is the one the author meant as the default. So the resolver looks up _defaultIconFile in the entry values with System.Array.IndexOf. It uses that index if it is also inside the entries, and uses 0 otherwise. I write System.Array explicitly because the file imports Java.Lang, and I do not want to depend on name resolution there.

SetValue then persists the resolved index instead of the raw string. That keeps the stored value, the checked radio row and the summary in agreement, and it repairs bad stored data once instead of on every start. For any valid canonical input the stored text stays the same, since _currentIndex.ToString() gives back "1" for "1". A non-canonical but valid string such as "01" would be rewritten as "1". That is harmless, because readers of this preference parse it as an index. The stored format, an index as a decimal string, does not change.

Here is an example. Entries are USB, Bluetooth and Wi-Fi, entry values are usb, bt and wifi, the default attribute is usb, and the persisted string is "5". Today SetValue parses 5 and SetSummary throws on entries[5]. After the change, TryParse gives 5, which fails the bounds check. IndexOf finds usb at 0, so _currentIndex becomes 0, "0" is persisted and the summary reads "The selected adapter is USB". A persisted "abc" takes the same path; today it is a FormatException. A second example: the stored index is 2 but no drawable named wifi exists. Today OnBindView reaches UpdateIcon, GetField returns null and the call throws. Afterwards GetIdentifier gives 0 for wifi, the resolver retries with usb and the row shows that icon. In the dialog the Wi-Fi row now shows the usb icon rather than an empty image, and that is a visible difference.

Some edges stay outside the fallback. If the entries array is empty or missing, ResolveIndex still returns 0 without throwing, but SetSummary indexes entries[0] as before. A picker with no entries is a configuration error this change does not try to hide. If the default attribute is absent, every fallback ends at index 0 and an empty image, which is no worse than today's blank rows and better than a crash. OnDialogClosed is unchanged. It still stores icon.File under AdapterKey, which can now be the default icon name for a row that had no entry value of its own. Before, that row could not even be built. The OnGetDefaultValue comment says the default must be an integer string because SetValue parses it; it needs rewording, since a bad default now falls back instead of throwing.

Tests should cover ResolveIndex with a valid index, a negative number, an index equal to the entries length, a non-numeric string and null. The last four should return the index of the default icon's entry value, or 0 when that is absent. They should check that SetValue persists the resolved index. They should also check that UpdateIcon and the dialog rows show the default drawable for an entry value that names no drawable, and that an entry values array one shorter than the entries still builds every row.

The class header and the constructor comment should also say what the attribute is for, so anyone writing the preference XML knows the default icon is both shown and used to choose the fallback selection.

@@ -4,6 +4,10 @@
  * names. The persisted value is the chosen row's index as a string. Opening the dialog builds
  * IconItem rows with the current index checked. Tapping a row checks only that row and dismisses
  * the dialog, and OnDialogClosed then persists the index and refreshes the icon and summary.
+ *
+ * The first attrs_icon attribute names a default icon. It is shown wherever an entry value names
+ * no drawable or is missing, and a stored index that is not a number or lies outside the entries
+ * falls back to the entry whose value is that default icon, or to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,8 @@
         private string _selectedIconFile;
         private string _defaultIconFile;
         /// <summary>
-        /// This indexes both GetEntries and GetEntryValues, so both arrays need at least this many
-        /// items.
+        /// This always indexes GetEntries. GetEntryValues may be shorter, in which case the default
+        /// icon stands in for the missing entry value.
         /// </summary>
         private int _currentIndex;
 
@@ -41,8 +45,9 @@
             _resources = context.Resources;
             _preferences = PreferenceManager.GetDefaultSharedPreferences(context);
 
-            // Reads the first attribute of the attrs_icon styleable. Recycling in finally returns
-            // the TypedArray even if GetString throws.
+            // Reads the first attribute of the attrs_icon styleable, the name of the default icon
+            // used when a drawable cannot be found or the stored index does not fit the entries.
+            // Recycling in finally returns the TypedArray even if GetString throws.
             var styledAttributes =_context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.attrs_icon, 0, 0);
 
             try
@@ -59,10 +64,9 @@
         {
             base.OnBindView(view);
             
-            var entries = GetEntryValues();
-
-            // A current index of 1 shows the drawable named by the second entry value.
-            _selectedIconFile = entries[_currentIndex];
+            // A current index of 1 shows the drawable named by the second entry value, or the
+            // default icon when there is no second entry value.
+            _selectedIconFile = GetIconFileAt(_currentIndex);
             _icon = view.FindViewById<ImageView>(Resource.Id.dlaIcon);
          
             UpdateIcon();
@@ -103,18 +107,48 @@
 
         protected override Java.Lang.Object OnGetDefaultValue(TypedArray a, int index)
         {
-           // The default value must be an integer string, because SetValue parses it.
+           // The default value should be an integer string. Anything else is replaced by the
+           // fallback index in SetValue.
            return a.GetString(index);
 
         }
 
+        /// <summary>
+        /// Turns a stored value into an index inside GetEntries. A value that is null, not an
+        /// integer or outside the entries falls back to the entry whose value is the default icon,
+        /// or to the first entry when no entry value matches it.
+        /// </summary>
+        private int ResolveIndex(string val)
+        {
+            var entries = GetEntries();
+            var count = entries?.Length ?? 0;
+
+            int index;
+            if (int.TryParse(val, out index) && index >= 0 && index < count)
+            {
+                return index;
+            }
+
+            var entryValues = GetEntryValues();
+            if (entryValues != null && _defaultIconFile != null)
+            {
+                var defaultIndex = System.Array.IndexOf(entryValues, _defaultIconFile);
+                if (defaultIndex >= 0 && defaultIndex < count)
+                {
+                    return defaultIndex;
+                }
+            }
+
+            return 0;
+        }
+
         private void SetValue(string val)
         {
-            // A non-integer string throws FormatException, and a null default throws
-            // ArgumentNullException.
-            _currentIndex = int.Parse(val);
-
-            this.PersistString(val);
+            // A value that does not name an entry is replaced by the fallback index, and that
+            // index is persisted so the stored selection matches the one shown.
+            _currentIndex = ResolveIndex(val);
+
+            this.PersistString(_currentIndex.ToString());
 
             SetSummary(_currentIndex);
         }
@@ -139,15 +173,14 @@
             builder.SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null);
             builder.SetPositiveButton((string)null, (EventHandler<DialogClickEventArgs>)null);
 
-            // This is rebuilt on every opening, so the radio checks reflect _currentIndex. The
-            // entry values must be at least as many as the entries.
+            // This is rebuilt on every opening, so the radio checks reflect _currentIndex. Rows
+            // past the end of the entry values use the default icon.
             _icons = new List<IconItem>();
             var entries = GetEntries();
-            var entryvalues = GetEntryValues();
             var i = 0;
             foreach (var s in entries)
             {
-                _icons.Add(new IconItem(s, entryvalues[i], i == _currentIndex));
+                _icons.Add(new IconItem(s, GetIconFileAt(i), i == _currentIndex));
                 i++;
             }
 
@@ -163,13 +196,58 @@
 
         private void UpdateIcon()
         {
-            // If no drawable field has the name, GetField returns null and GetValue throws.
-            var iconId = (int) typeof(Resource.Drawable)
-                .GetField(_selectedIconFile)
-                .GetValue(null);
+            // A name with no drawable shows the default icon. When that is missing too the id is
+            // 0 and the image is left empty.
+            var iconId = ResolveIconId(_selectedIconFile);
 
             _icon.SetImageResource(iconId);
 
+        }
+
+        /// <summary>
+        /// Returns the drawable name stored as the entry value at index, or the default icon name
+        /// when the entry values are missing or too short to hold that index.
+        /// </summary>
+        private string GetIconFileAt(int index)
+        {
+            var entryValues = GetEntryValues();
+
+            if (entryValues != null && index >= 0 && index < entryValues.Length)
+            {
+                return entryValues[index];
+            }
+
+            return _defaultIconFile;
+        }
+
+        /// <summary>
+        /// Resolves a drawable name to its resource id. A name that matches no drawable falls back
+        /// to the default icon, and 0 is returned when neither resolves.
+        /// </summary>
+        private int ResolveIconId(string file)
+        {
+            var iconId = FindDrawableId(file);
+
+            if (iconId == 0 && file != _defaultIconFile)
+            {
+                iconId = FindDrawableId(_defaultIconFile);
+            }
+
+            return iconId;
+        }
+
+        /// <summary>
+        /// Looks a drawable up by name at runtime. A null or empty name, or one that matches no
+        /// drawable, gives 0.
+        /// </summary>
+        private int FindDrawableId(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return 0;
+            }
+
+            return _resources.GetIdentifier(file, "drawable", _context.PackageName);
         }
 
         /// <summary>
@@ -237,8 +315,9 @@
                 holder.IconName.Text = icon.NAME;
 
                
-                // Resolves the drawable by name at runtime and returns 0 when none matches.
-                var resourceId = _context.Resources.GetIdentifier(icon.File, "drawable", _context.PackageName);
+                // Resolves the drawable by name the same way as the preference's own icon, so a
+                // missing drawable shows the default icon and 0 only when that is missing too.
+                var resourceId = _pref.ResolveIconId(icon.File);
                 holder.IconImage.SetImageResource(resourceId);
                 holder.RadioButton.Checked = icon.IsChecked;
 
